When CheckTatRoomExists or GetTatRoomInfo fails, the exception gives no account from this class of which filter values were in play. Each call combines an Id with Status, HspId and DepId lists, so whoever investigates cannot tell whether a list was empty, missing or merely unusual, and has to reconstruct the call. A failure from either method should carry the statement name and all four filter values, with empty and missing lists told apart. Callers must still receive the same exception they get today, and successful calls must return exactly what they return now.

CheckTatRoomExists and GetTatRoomInfo each load their arguments into a Hashtable and hand it straight to SqlMapper inside the return statement. Nothing in either method handles a failure, so any exception leaves without this class adding a word about the call. The comment on CheckTatRoomExists says that the count and the list share their filters, which means the same awkward input can plausibly break both, and neither then says what the input was.

The missing values matter here because of the shape of the filters. Three of the four are lists, and a list can be populated, empty or null. How the mapped statements treat an empty or null list is something I would still have to check in the map, but those are the first cases I would want to rule out when a query fails. The database or mapper error may hint at bad SQL; it cannot be relied on to say that DepId was empty while HspId was not.

The obvious alternative is to catch the failure and throw a new exception with a descriptive message. That reads well in a log, but it changes the type that leaves the method. Code further up may catch SqlException, or look at its error number to decide on a retry, and it would silently stop matching. Instead I put the context in the exception's own Data dictionary and rethrow with a bare throw, so type, message and inner exception stay as they are. I catch Exception and not only SqlException because a mapping failure deserves the same context as a failed command.

Take CheckTatRoomExists with Id 42, Status holding 1 and 2, HspId holding 7 and an empty DepId, and suppose the query throws. Today the exception arrives with nothing added by this method. With the new handling the same exception object arrives with TatRoom.Statement set to TatRoom.CheckTatRoomExists, TatRoom.Id set to 42, TatRoom.Status set to [1, 2], TatRoom.HspId set to [7] and TatRoom.DepId set to []. If HspId is null in a failing GetTatRoomInfo call, its entry reads null, without brackets, so it cannot be confused with an empty list.

I build the entries from the param Hashtable itself and do not pass the four arguments a second time. What gets recorded is then what was given to the mapper, under the same key names, and a filter added to the Hashtable later is covered without further work. Hashtable order does not matter, since every value has its own key. The values are stored as strings, which keeps them readable and avoids holding on to the caller's lists or depending on whether a list type can be serialized.

One edge case needs care: the runtime can raise certain exceptions whose Data is read-only, and writing to it would throw a second error that hides the first. AttachFilter therefore returns early when Data is read-only, and the original goes on without the extra context. List elements are short or int, so formatting them cannot meet a null item.

There is a limit to be honest about. Entries in Data appear neither in Message nor in the text from ToString, so whatever logs these failures has to read Data for the values to surface, and that handler still has to be checked. I accept that in return for leaving existing catch blocks alone. Very long lists are written out in full, which seems reasonable because it only happens on the failure path and a shortened list could hide the value that matters.

A test should force each statement to fail and check that the exception type is the mapper's or database's own, that the statement entry names the right method's statement, and that populated, empty and null lists come out as described. It should also confirm that a successful call returns the same count or list as before. The only other things that change are the import of System for Exception and the comment on CheckTatRoomExists, which should tell callers where the filters can be found.

@@ -3,6 +3,7 @@
  * Hashtable of filters, to one named TatRoom statement on the inherited SqlMapper. It returns the
  * mapped result as is, with no transaction or row-count check.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Data.Common;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Builds the same four-key Hashtable as GetTatRoomInfo, so this count and that list share
-        /// filters; Status, HspId and DepId are lists, while Id is a single value.
+        /// filters; Status, HspId and DepId are lists, while Id is a single value. When either
+        /// query fails, the same exception goes on to the caller with the filters in its Data.
         /// </summary>
         public int CheckTatRoomExists(long Id, IList<short> Status, IList<int> HspId, IList<int> DepId)
         {
@@ -76,7 +78,15 @@
             param.Add("Status", Status);
             param.Add("HspId", HspId);
             param.Add("DepId", DepId);
-            return SqlMapper.QueryForObject<int>("TatRoom.CheckTatRoomExists", param);
+            try
+            {
+                return SqlMapper.QueryForObject<int>("TatRoom.CheckTatRoomExists", param);
+            }
+            catch (Exception ex)
+            {
+                AttachFilter(ex, "TatRoom.CheckTatRoomExists", param);
+                throw;
+            }
         }
 
         public IList<TatRoom> GetTatRoomInfo(long Id, IList<short> Status, IList<int> HspId, IList<int> DepId)
@@ -86,7 +96,47 @@
             param.Add("Status", Status);
             param.Add("HspId", HspId);
             param.Add("DepId", DepId);
-            return SqlMapper.QueryForList<TatRoom>("TatRoom.GetTatRoomInfo", param);
+            try
+            {
+                return SqlMapper.QueryForList<TatRoom>("TatRoom.GetTatRoomInfo", param);
+            }
+            catch (Exception ex)
+            {
+                AttachFilter(ex, "TatRoom.GetTatRoomInfo", param);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the statement name and every filter value in the exception's Data, each under a
+        /// "TatRoom." key; an empty list reads [] and a missing one reads null.
+        /// </summary>
+        private static void AttachFilter(Exception ex, string statement, IDictionary param)
+        {
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["TatRoom.Statement"] = statement;
+            foreach (DictionaryEntry entry in param)
+            {
+                ex.Data["TatRoom." + entry.Key] = FormatFilterValue(entry.Value);
+            }
+        }
+
+        private static string FormatFilterValue(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return value == null ? "null" : value.ToString();
+            }
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                parts.Add(item.ToString());
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
         }
     }
 }
